Key-slot detection for a newly created Bus.Cfg frame is unreliable. A frame without a slot id can be taken as a key-slot frame just because another out-port frame also lacks one. When several out-port frames match, the last one found wins instead of the first. Only a real, matching slot id should count, and the search should stop at the first match.

Before a new Bus.Cfg frame is generated, the code walks every out port of the ECU and every Bus.Cfg frame under each port. It compares the K-Matrix slot id of the current frame with that of the frame's ECU frame, and a hit makes the new frame a key-slot frame and copies its FlexRayKeyFrameType. The comparison turns both slot ids into strings and uses CompareTo. If SlotId gives a nullable value, as it probably does, an unset id becomes an empty string. Two frames without a slot id then compare equal, and the new frame is wrongly treated as a key-slot frame. It then takes another frame's key type instead of getting its PDU type from ConfigureFlexRayPDUType. The break also leaves only the inner loop, so the outer loop carries on and a later matching port overwrites the type found first.

I compare the values directly and require the current frame's slot id to be present: SlotID != null && SlotID.Equals(other). For set ids this gives the same result as the string comparison. For an unset id it never matches. Comparing strings with an extra emptiness check would also work, but comparing values is more direct and does not depend on culture-sensitive string comparison. The current frame's slot id does not change inside the loops, so I read it once before them. After the inner loop, a check of IsKeyslotFrame leaves the outer loop as well, so the first match wins.

Suppose the frame has slot 12 and a port frame has slot 12. It is a key-slot frame before and after the fix. Suppose the frame has no slot id and a port frame on the ECU also has none. Today that is a key-slot frame, because "" equals "". With the fix it is not, and ConfigureFlexRayPDUType sets its type. If two ports hold matching frames, today the later one's key type is used; with the fix the first one's is. The comment above the loop describes the old overwrite behaviour, so it has to be rewritten.

A test should cover the case where both frames lack a slot id and the frame must not become a key-slot frame. It should also cover two matching out-port frames with different key types, where the type of the first must be the one used.

@@ -137,22 +137,26 @@
                     bool IsKeyslotFrame = false;
 
                     // The frame counts as a key-slot frame when an out-port frame already assigned
-                    // to this ECU has the same slot id, compared as strings. That frame's key type
-                    // is then copied. The break leaves only the inner loop, so a match on a later
-                    // port overwrites it.
+                    // to this ECU has the same slot id. A frame without a slot id is never a
+                    // key-slot frame. The first match wins: its key type is copied and the search
+                    // stops.
+                    var SlotID = kMatFrameData.SlotId.GetValue(Frame);
                     foreach (var Port in busCfgECURelations.IsParentOfBusCfgOutPort.Children(busCfgData.Entities.ECU.GetEntity(nodeId)))
                     {
                         foreach (var PortFrames in busCfgOutPortRelations.IsParentOfBusCfgFrame.Children(Port))
                         {
                             var ECUFRame = busCfgFrameRelations.ECUFrameRef.Children(PortFrames).First();
 
-                            var SlotID = kMatFrameData.SlotId.GetValue(Frame);
-                            if (SlotID.ToString().CompareTo(kMatFrameData.SlotId.GetValue(ECUFRame).ToString())==0)
+                            if (SlotID != null && SlotID.Equals(kMatFrameData.SlotId.GetValue(ECUFRame)))
                             {
                                 IsKeyslotFrame = true;
                                 FrameKeySlotType = busCfgFrameData.FlexRayKeyFrameType.GetValue(PortFrames).Value;
                                 break;
                             }
+                        }
+                        if (IsKeyslotFrame)
+                        {
+                            break;
                         }
                     }
                     // create Bus.Cfg Frame
